A mercenary trade condition only says what is required. When a particular hero is being considered, the player reads that a stat must be 12 and has to look up that hero's own figure elsewhere.

Callers that have a hero at hand should be able to get condition text with the hero's number in front of the required one, such as "8/12" or "10/25%", for level and stat conditions, without having to work out which stat a condition refers to. Class, gender and unrecognised conditions have nothing to compare and keep their text. Calls that pass only a condition and its value must read exactly as today.

GetConditionString takes a condition type and a float and returns finished display text. The float is the requirement from the trade data, and nothing about a hero enters the method. The level branch cuts the value to an int and puts it into the level sentence, the stat branch hands it to GetParamTypeConditionString, and unmapped types print it raw. A screen that wants to show how close a hero is to the requirement has no way to ask for that here.

A caller also cannot easily bolt it on from outside. The returned string is already wrapped in a ConstString format, so the number sits somewhere inside a localised sentence. The step from condition type to ParamType is a private helper, so outside code would have to repeat that mapping just to know which stat to read. The percent rule would need repeating too. All three pieces of knowledge live in this class, so the pairing belongs here as well.

The shape I settle on is a second GetConditionString that takes the hero's level and a function from ParamType to float. The class resolves the condition, asks the function for the one stat it needs and builds the text. I prefer this to a plain "current value" argument, because that would push the mapping back onto the caller, who would have to decide between level, some stat or nothing before every call. Taking a whole hero object would tie this small text helper to a type it does not otherwise touch.

The existing two-argument form stays as its own method instead of gaining optional parameters. The mercenary request control and the trade window both call it with a condition and its value, once for each of a trade's two conditions, and those calls keep binding to the same signature. Both public forms feed one private builder, which receives a nullable hero number. With null the builder follows the same branches in the same order, so there is one copy of the branch order and not two that can drift apart.

Finding the hero's number is a separate step ahead of the building. For the level condition it is the level passed in; for anything ToParamType recognises it is whatever the function returns for that ParamType; for everything else it is null. The function is therefore called once for a stat condition and never for a level, class or gender condition. That matters if reading a stat is not free, and it means a level condition does not depend on the function at all.

The level text needs some care. Today the format receives an int, and I keep passing an int when there is no hero, in case a localised string applies a numeric specifier to it. With a hero the format receives a string instead. For a required 12.7 the argument today is 12. With a hero at level 8 it becomes "8/12", with the requirement cut the same way. Whether the sentence around it reads well with a pair in every language still has to be checked, but it is a placeholder substitution either way.

The stat text is where the present structure gets in the way. GetParamTypeConditionString first builds a whole-number version of the string and then, if the value is below 1, throws it away and builds a percentage version. Adding a hero's number to that would mean two more full format strings. I split the work into choosing the unit, formatting bare numbers in that unit, joining them if there are two, and adding the percent sign once at the end. The stat name is then looked up in one place, where today a value below 1 looks it up twice.

The unit has to come from the requirement alone. If each number chose its own, a hero at 1.2 against a requirement of 0.25 would read "1/25%", which looks like a hero far short of a target that is in fact exceeded. With a shared unit it reads "120/25%". The reverse case works too: a hero at 0.5 against a requirement of 3 shows "0/3", consistent with how whole values are already cut. The sign stands once after the pair, since "10%/25%" spends width on saying the same thing twice.

Taking two inputs through both versions: for a stat named STR with a requirement of 3.9, the present code produces "STR 3" before the outer stat format is applied, and the two-argument call still does. With a hero at 8.6 the new call gives "STR 8/3". For a requirement of 0.25 the present code first makes "STR 0", then replaces it with "STR 25%". The new code makes "25", adds the sign and arrives at the same "STR 25%", while a hero at 0.1 gives "STR 10/25%".

Rounding leaves one limit that I accept. Percentages go through the "0" format, which rounds to the nearest whole, so a hero at 0.249 against 0.25 shows "25/25%" although the hero is slightly short. Whole values have a similar blind spot when the requirement carries a fraction. Formatting the two sides differently could make a hero who exactly matches look short, which is worse. The text is a guide, and I do not let it claim that a condition is met or failed; whatever accepts the trade is probably decided elsewhere.

Class and gender conditions keep their text in the new form. There is no number in them, and printing the hero's class beside the required one would read like a choice between two. The unmapped fallback also stays a plain value.ToString(). The class has no idea which hero figure belongs to a type it does not recognise, so inventing a pair there would be misleading. I say so in the comment at that line.

The slash format sits in a private constant because both the level and the stat branch use it. I do not make it a localised string: it contains only two numbers and a separator, and the words around it still come from the ConstString entries. The Func type needs the System namespace, and the comment at the top of the class should mention the second form, so a reader learns of it before reaching the code.

Tests should first pin the two-argument form: a level of 12.7, a stat at 3.9, a stat at 0.25 and a stat at exactly 1, which must print as a whole number because the comparison is strictly below 1. For the hero form they should cover a whole pair, a percentage pair, and a hero on the other side of 1 from the requirement. They should also check that the stat function is asked exactly once for a stat condition and not at all for level, class and gender conditions, and that the last two return the same text in both forms.

@@ -3,24 +3,49 @@
  * level condition first, then stat, class and gender conditions, and falls back to the raw number.
  * Each To* helper maps a condition to its category or to a sentinel (__INVALID__, INVALID,
  * Neutral) meaning no match. The three switches share no cases, so a condition type matches at
- * most one branch.
+ * most one branch. The form that also takes a hero's level and stats puts the hero's own number
+ * in front of the required one for level and stat conditions.
  */
+using System;
 using Inn.Network.API.Definitions.ItemGen;
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
 
 public static class MercenaryConditionTypeProcedure
 {
+    // The hero's number comes first, then the required one, as in "8/12".
+    const string HeroValueFormat = "{0}/{1}";
+
     public static string GetConditionString(this MercenaryConditionType type, float value)
+    {
+        return BuildConditionString(type, value, null);
+    }
+
+    // getHeroStat is asked only for stat conditions, and only for the stat the condition is about.
+    public static string GetConditionString(this MercenaryConditionType type, float value, int heroLevel, Func<ParamType, float> getHeroStat)
+    {
+        return BuildConditionString(type, value, type.GetHeroValue(heroLevel, getHeroStat));
+    }
+
+    // A null heroValue leaves only the required value in the text.
+    static string BuildConditionString(MercenaryConditionType type, float value, float? heroValue)
     {
         // The level is cut to an int, so 12.7 shows as 12.
         if(type == MercenaryConditionType.TradeByLevelAbove)
+        {
+            if (heroValue.HasValue)
+            {
+                string levelString = string.Format(HeroValueFormat, (int)heroValue.Value, (int)value);
+                return string.Format(ConstString.UI_MercenaryTradeHeroRequiredLevel, levelString);
+            }
+
             return string.Format(ConstString.UI_MercenaryTradeHeroRequiredLevel, (int)value);
+        }
 
         // The stat branch passes the value on, while the class and gender branches ignore it.
         var paramType = type.ToParamType();
         if (paramType != ParamType.__INVALID__)
-            return GetParamTypeConditionString(paramType, value);
+            return GetParamTypeConditionString(paramType, value, heroValue);
 
         var classType = type.ToClassType();
         if (classType != ClassType.INVALID)
@@ -32,8 +57,23 @@
         if (sexType != GenderType.Neutral)
             return GetSexTypeConditionString(sexType);
 
-        // Unmapped types show the number as plain text.
+        // Unmapped types show the number as plain text, without a hero's number, because nothing
+        // here says which one would belong to them.
         return value.ToString();
+    }
+
+    // Returns the hero's number that the condition is about, or null if it is not about a level or
+    // a stat.
+    static float? GetHeroValue(this MercenaryConditionType type, int heroLevel, Func<ParamType, float> getHeroStat)
+    {
+        if (type == MercenaryConditionType.TradeByLevelAbove)
+            return heroLevel;
+
+        var paramType = type.ToParamType();
+        if (paramType != ParamType.__INVALID__)
+            return getHeroStat(paramType);
+
+        return null;
     }
 
     static ParamType ToParamType(this MercenaryConditionType type)
@@ -98,17 +138,33 @@
         }
     }
 
-    static string GetParamTypeConditionString(ParamType type, float value)
+    static string GetParamTypeConditionString(ParamType type, float value, float? heroValue)
     {
         // Values of 1 or more print as whole numbers, so 3.9 shows 3. Values below 1 are shown as
-        // a percentage, so 0.25 shows "25%".
-        string targetStatValueString = string.Format("{0} {1}", GameInstance.Instance.StatNameSpec.FindByType(type), (int)value);
+        // a percentage, so 0.25 shows "25%". The required value alone picks the unit, so a hero's
+        // 0.1 against 0.25 shows "10/25%".
+        bool isPercent = value < 1;
+        string numberString = FormatStatNumber(value, isPercent);
 
-        if(value < 1)
-            targetStatValueString = string.Format("{0} {1:0}%", GameInstance.Instance.StatNameSpec.FindByType(type), (value * 100));
+        if (heroValue.HasValue)
+            numberString = string.Format(HeroValueFormat, FormatStatNumber(heroValue.Value, isPercent), numberString);
+
+        if (isPercent)
+            numberString += "%";
+
+        string targetStatValueString = string.Format("{0} {1}", GameInstance.Instance.StatNameSpec.FindByType(type), numberString);
 
         var rstString = string.Format(ConstString.UI_MercenaryBroker_ConditionStatFormat, targetStatValueString) ;
         return rstString;
+    }
+
+    // Gives the bare number. The percent sign is left to the caller, which adds it once per text.
+    static string FormatStatNumber(float value, bool isPercent)
+    {
+        if (isPercent)
+            return string.Format("{0:0}", value * 100);
+
+        return ((int)value).ToString();
     }
 
     static string GetClassTypeConditionString(ClassType type)
